The sale search in RefreshSheet spells out its detail half and its sale_d_invoice half separately, and some filter controls leak in where they should not count. When a product is picked by code or multi-selection, a chosen product group still drops rows whose product has no matching group. Loading a single master is likewise narrowed by the group combos and cmbEdiType, although it should bypass every filter. Both halves should follow one definition, and ignored controls should have no effect. With nothing selected in cmbEdiType, the search should return all matching rows. Other searches must return what they return today.

RefreshSheet assembles one statement from two halves joined by UNION ALL: one over m_TableName_D and one over sale_d_invoice. The two FROM texts are typed out twice, and apart from the detail table they are the same list of joins. The invoice-number restriction is also typed out for each half and again for each state of cmbEdiType, so the same subquery shape appears four times with one operator differing.

The repetition matters because the halves are meant to filter identically, as the comment above them says. Any new join or changed condition has to be made in both places, and the opening parentheses for the optional joins are counted in yet another spot far above. One missed place produces either a syntax error or, worse, a grid where the two kinds of rows obey different rules.

Reading the conditions side by side also shows a real fault. The joins to product_category2 and product_category3 depend only on whether the combo has a selection. The matching WHERE conditions sit deeper, in the branch that runs only when there is no multi-selection and no positive product code. The comment claiming that both use the same test is therefore only partly true.

Take a search with product code 120 while cmbProductGroup1 has a selection whose value is 3. The present WHERE text gets " AND p.code = 120" and nothing about pc2, so the group is plainly meant to be ignored. Yet the FROM text still inner-joins pc2 on p.prod_cate_code2. If product 120 belongs to group 5, its rows appear. If its group code matches no row in product_category2, they vanish. The selected value 3 plays no part in either result, so this cannot be an intended filter.

The single-master path has the same problem in a stronger form. A non-empty _sMidx replaces the whole filter section with a condition on m.midx, and the summary promises that every filter control is bypassed. The group joins are still added, however, and the cmbEdiType branches still run. With _sMidx "4711" and index 2 selected, a master whose details all have an empty invoiceno_det_moto comes back with no rows at all, although it was asked for by key.

I want one decision about which product controls count, and every later step to read that decision. A small private enum says it best: no product filter for a single master, the multi-selection fragment, a single code, or the name and category filters. The two group flags are true only on the last path and only when their combo has a selection. Both the joins and the WHERE conditions take those flags, so they cannot disagree again.

I considered simply turning the two group joins into left joins. That would stop the lost rows, but it would leave a join that serves no purpose in those searches, and the two separate tests would remain. Wrapping each old test in further conditions at every spot would also work, but it would multiply exactly the duplication that allowed the mismatch. Deciding once is smaller to reason about.

The FROM text then comes from a single helper that takes the detail table name. It keeps the six fixed joins and their six opening parentheses, and for each optional join it adds the opening parenthesis next to the join clause that closes it. With the project addon on and the first group in force that gives eight opening parentheses and eight joins. For the product 120 example it gives six and six with the addon off, and the product's rows survive whatever its group code is.

A second helper puts one half together: select list, FROM, an optional subquery on master midx, and WHERE. The subquery still reuses that half's own FROM and WHERE, so a master qualifies per detail table just as it does now, and every detail row of a qualifying master in that half is still returned. For "4711" the restriction text is left empty, so the statement is just the select, the joins and the office and midx conditions in each half.

There is one small corner in cmbEdiType. If its index is neither 0, 1 nor 2, for instance -1 with nothing selected, none of the present branches fills InsertClause, and the text starts with " UNION ALL ", which is not a valid statement. With the restriction held as plain text, that case has no restriction and behaves like index 0. That seems the only sensible reading of no choice. The panel background is still set for indexes 0 and 1 only, because I see no reason to alter the colouring here.

Timing deserves care too. The positive-code test parses fbProduct.Code, so I make the decision after the grid is unbound and the cursor is set, not at the top of the method. A code that does not parse then still fails after the grid has been cleared. The select lists are now fetched after the WHERE text is built instead of before it; GetSqlSelect probably only composes text, so that order should not matter, but it is worth a quick check.

The other thing to check is whether GetSqlSelect or the text from searchManageBox ever names pc2 or pc3. Probably neither does, since those aliases are already absent whenever the combos have no selection, and a reference to them would fail then. The callers I know of use RefreshSheet() and RefreshSheet(false, false, ""), both of which take the normal search path, so the method keeps its signature and defaults.

For searches by name and category, or by multi-selection with no product group chosen, the statement should come out as the same text as today, in the same order, including the odd double space before the multi-selection fragment. That is a useful property, since it allows old and new statements to be compared directly instead of only their results. The select lists, the sort by the first five columns and the UNION ALL are unchanged, so the primary key set on the loaded table meets the same kind of rows.

A test should pin the statement text for a few combinations. With a group selected and no product code, both pc2 join and pc2 condition appear in both halves. With a product code or a multi-selection as well, neither appears. With a master key, neither the group joins nor the cro subquery appears, whatever the combos say. With indexes 1 and 2, each half carries the subquery over its own detail table with the right operator. Finally, opening and closing parentheses should balance in every combination of project addon and groups.

@@ -5,7 +5,9 @@
  * m_dtTable and binds it to dataGrid1, grouped by dealnum_view. The query unions rows from the
  * m_TableName_D detail table with rows from sale_d_invoice, and AddPrintDateTimeCol then adds
  * print times from cj_invoice. SetComboBox_Cj supplies fixed code/name lookup tables for the
- * grid's combo columns, and RefreshSheet may swap some of them on each refresh.
+ * grid's combo columns, and RefreshSheet may swap some of them on each refresh. Both halves of
+ * the search query are put together by GetSqlSearchFrom and GetSqlSearchHalf, so they always
+ * join and filter alike.
  */
 using System;
 using System.Data;
@@ -232,8 +234,72 @@
 		}
 
 		/// <summary>
+		/// The one way in which the product controls narrow a search.
+		/// </summary>
+		private enum ProductFilterPath
+		{
+			None,
+			MultiCode,
+			SingleCode,
+			NameAndCategory
+		}
+
+		/// <summary>
+		/// Decides which product controls count for this search: none for a single master, else the
+		/// multi-selection, else a positive single product code, else the name and category
+		/// filters. The product group combos belong to the last path only.
+		/// </summary>
+		private ProductFilterPath GetProductFilterPath(string _sMidx)
+		{
+			if (_sMidx != "") {
+				return ProductFilterPath.None;
+			}
+			if (fbProduct.ResultMutiCode != "" && fbProduct.ResultMutiCode != null) {
+				return ProductFilterPath.MultiCode;
+			}
+			if (fbProduct.Code != string.Empty && int.Parse(fbProduct.Code) > 0) {
+				return ProductFilterPath.SingleCode;
+			}
+			return ProductFilterPath.NameAndCategory;
+		}
+
+		/// <summary>
+		/// Returns the product conditions for the given path, each starting with AND. The name uses
+		/// LIKE with no added wildcards, so it matches the whole name unless the user types
+		/// wildcards. The category matches codes that start with the selected value.
+		/// </summary>
+		private string GetSqlProductFilter(ProductFilterPath _path, bool _bUseGroup1, bool _bUseGroup2)
+		{
+			String sqlFilter = String.Empty;
+
+			if (_path == ProductFilterPath.MultiCode) {
+				sqlFilter += String.Format(" AND p.code  {0}", fbProduct.ResultMutiCode);
+			}
+			else if (_path == ProductFilterPath.SingleCode) {
+				sqlFilter += " AND p.code = " + fbProduct.Code;
+			}
+			else if (_path == ProductFilterPath.NameAndCategory) {
+				if (fbProduct.Text != string.Empty) {
+					sqlFilter += " AND p.name LIKE '" + (fbProduct.Text ?? string.Empty).Replace("'", "''") + "'";
+				}
+				if (cmbProductCategory.SelectedIndex > 0) {
+					sqlFilter += " AND pc.code2 LIKE '" + cmbProductCategory.SelectedValue + "%'";
+				}
+				if (_bUseGroup1) {
+					sqlFilter += " AND pc2.code = " + cmbProductGroup1.SelectedValue;
+				}
+				if (_bUseGroup2) {
+					sqlFilter += " AND pc3.code = " + cmbProductGroup2.SelectedValue;
+				}
+			}
+
+			return sqlFilter;
+		}
+
+		/// <summary>
 		/// Rebuilds and runs the search query, replacing m_dtTable and the grid source. A non-empty
-		/// _sMidx bypasses every filter control and loads only that master, still limited to the
+		/// _sMidx bypasses every filter control, the product group combos and cmbEdiType included,
+		/// and loads only that master, still limited to the
 		/// login office. _bConfirmYn is handed to SetConfirmSpread before the query runs.
 		/// </summary>
 		private void RefreshSheet(bool isSkipMsgBox = false, bool _bConfirmYn = false, string _sMidx = "")
@@ -251,76 +317,20 @@
 			SetConfirmSpread(_bConfirmYn);
 
 			String InsertClause = String.Empty;
-			String sqlselect1 = String.Empty;
-			String sqlselect2 = String.Empty;
-			String sqlFrom1 = String.Empty;
-			String sqlFrom2 = String.Empty;
 			String sqlWhere = String.Empty;
-			String sqlPjJoin = String.Empty;
-			String sqlPjMIdxJoin = String.Empty;
-			String sqlPjMIdxJoin2 = String.Empty;
-
-			// sqlPjJoin holds one extra opening parenthesis for each optional join appended below,
-			// and the six fixed ones match the six fixed joins, because every join clause ends
-			// with a closing parenthesis. For example, with the project addon on and both product
-			// groups chosen, the FROM opens nine parentheses and nine joins each close one.
-			if (GVar.ConfigDB.AddonProjectManage) {
-				sqlPjJoin += "(";
-			}
-			if (cmbProductGroup1.SelectedIndex > 0) {
-				sqlPjJoin += "(";
-			}
-			if (cmbProductGroup2.SelectedIndex > 0) {
-				sqlPjJoin += "(";
-			}
+			String sqlInvoiceNo = String.Empty;
 
 			// The grid is unbound and m_dtTable dropped before querying, so a failed query leaves
 			// an empty grid instead of stale rows.
 			dataGrid1.ItemsSource = null;
 			this.m_dtTable = null;
 			this.Cursor = System.Windows.Input.Cursors.Wait;
-			// The second half repeats the same joins over sale_d_invoice and later reuses the same
-			// WHERE text, so both halves filter identically before they are combined with UNION
-			// ALL.
-			sqlselect1 = GetSqlSelect((int)SELECT_GUBUN.SALE_D);
-			sqlFrom1 = " FROM " + sqlPjJoin + "((((((" + m_TableName_M + " AS m";
-			sqlFrom1 += " INNER JOIN " + m_TableName_D + " AS d ON (m.midx = d.midx))";
-			sqlFrom1 += " INNER JOIN customers AS c ON (m.ccode = c.code))";
-			sqlFrom1 += " INNER JOIN employees AS e ON (d.charge_code = e.code))";
-			sqlFrom1 += " INNER JOIN product_m AS p ON (d.pcode = p.code))";
-			// product_d is limited to the login office, so products without a row for that office
-			// drop out of the result.
-			sqlFrom1 += " INNER JOIN product_d AS pd ON (pd.pcode = d.pcode AND pd.ocode = " + GVar.LoginUser.OfficeCode.ToString() + "))";
-			sqlFrom1 += " INNER JOIN product_category AS pc ON (p.prod_cate_code = pc.code))";
-			// pc2 and pc3 are joined only when their combo has a selection. The WHERE conditions
-			// further down that reference those aliases use the same test.
-			if (cmbProductGroup1.SelectedIndex > 0) {
-				sqlFrom1 += " INNER JOIN product_category2 AS pc2 ON (p.prod_cate_code2 = pc2.code))";
-			}
-			if (cmbProductGroup2.SelectedIndex > 0) {
-				sqlFrom1 += " INNER JOIN product_category3 AS pc3 ON (p.prod_cate_code3 = pc3.code))";
-			}
-			if (GVar.ConfigDB.AddonProjectManage) {
-				sqlFrom1 += " LEFT JOIN constrt AS g ON (d.gcode = g.code))";
-			}
-
-			sqlselect2 = GetSqlSelect((int)SELECT_GUBUN.SALE_INVOICE_D);
-			sqlFrom2 = " FROM " + sqlPjJoin + "((((((" + m_TableName_M + " AS m";
-			sqlFrom2 += " INNER JOIN sale_d_invoice AS d ON (m.midx = d.midx))";
-			sqlFrom2 += " INNER JOIN customers AS c ON (m.ccode = c.code))";
-			sqlFrom2 += " INNER JOIN employees AS e ON (d.charge_code = e.code))";
-			sqlFrom2 += " INNER JOIN product_m AS p ON (d.pcode = p.code))";
-			sqlFrom2 += " INNER JOIN product_d AS pd ON (pd.pcode = d.pcode AND pd.ocode = " + GVar.LoginUser.OfficeCode.ToString() + "))";
-			sqlFrom2 += " INNER JOIN product_category AS pc ON (p.prod_cate_code = pc.code))";
-			if (cmbProductGroup1.SelectedIndex > 0) {
-				sqlFrom2 += " INNER JOIN product_category2 AS pc2 ON (p.prod_cate_code2 = pc2.code))";
-			}
-			if (cmbProductGroup2.SelectedIndex > 0) {
-				sqlFrom2 += " INNER JOIN product_category3 AS pc3 ON (p.prod_cate_code3 = pc3.code))";
-			}
-			if (GVar.ConfigDB.AddonProjectManage) {
-				sqlFrom2 += " LEFT JOIN constrt AS g ON (d.gcode = g.code))";
-			}
+			// The product group combos count only on the name and category path. The joins and the
+			// WHERE conditions both read these flags, so a group is never joined without also
+			// being filtered on.
+			ProductFilterPath productPath = GetProductFilterPath(_sMidx);
+			bool useGroup1 = productPath == ProductFilterPath.NameAndCategory && cmbProductGroup1.SelectedIndex > 0;
+			bool useGroup2 = productPath == ProductFilterPath.NameAndCategory && cmbProductGroup2.SelectedIndex > 0;
 			
 			sqlWhere = " WHERE ";
 			sqlWhere += " m.ocode = " + GVar.LoginUser.OfficeCode.ToString();			
@@ -356,32 +366,7 @@
 					sqlWhere += " AND d.charge_code = " + fbEmployees_ord.Code;
 				}
 
-				// Product filtering follows one path: the multi-selection fragment, else a
-				// positive single product code, else the name and category filters. The name uses
-				// LIKE with no added wildcards, so it matches the whole name unless the user types
-				// wildcards. The category matches codes that start with the selected value.
-				if (fbProduct.ResultMutiCode == "" || fbProduct.ResultMutiCode == null) {
-					if (fbProduct.Code != string.Empty && int.Parse(fbProduct.Code) > 0) {
-						sqlWhere += " AND p.code = " + fbProduct.Code;
-					}
-					else {
-						if (fbProduct.Text != string.Empty) {
-							sqlWhere += " AND p.name LIKE '" + (fbProduct.Text ?? string.Empty).Replace("'", "''") + "'";
-						}
-						if (cmbProductCategory.SelectedIndex > 0) {
-							sqlWhere += " AND pc.code2 LIKE '" + cmbProductCategory.SelectedValue + "%'";
-						}
-						if (cmbProductGroup1.SelectedIndex > 0) {
-							sqlWhere += " AND pc2.code = " + cmbProductGroup1.SelectedValue;
-						}
-						if (cmbProductGroup2.SelectedIndex > 0) {
-							sqlWhere += " AND pc3.code = " + cmbProductGroup2.SelectedValue;
-						}
-					}
-				}
-				else {
-					sqlWhere += String.Format(" AND p.code  {0}", fbProduct.ResultMutiCode);
-				}
+				sqlWhere += GetSqlProductFilter(productPath, useGroup1, useGroup2);
 
 				if (cmbStoreHouses.SelectedIndex > 0) {
 					sqlWhere += " AND d.scode= " + cmbStoreHouses.SelectedValue;
@@ -397,45 +382,29 @@
 				sqlWhere += " AND m.midx  = " + _sMidx;
 			}
 
-			// Index 0 returns all matching rows. Indexes 1 and 2 inner-join a subquery of master
-			// midx values that have at least one detail with an empty (1) or non-empty (2)
-			// invoiceno_det_moto. As a result, every detail row of a qualifying master is
-			// returned, not only the matching ones. Each half uses its own subquery over its own
-			// detail table.
-			if (cmbEdiType.SelectedIndex == 0) {
-				InsertClause = sqlselect1 + sqlFrom1 + sqlWhere;
-				sqlselect2 = sqlselect2 + sqlFrom2 + sqlWhere;
+			// Indexes 1 and 2 limit the search to masters that have at least one detail with an
+			// empty (1) or non-empty (2) invoiceno_det_moto. Any other index returns all matching
+			// rows, and so does loading a single master, whatever the combo shows.
+			if (_sMidx == "") {
+				if (cmbEdiType.SelectedIndex == 1) {	// 생성
+					sqlInvoiceNo = " AND d.invoiceno_det_moto = ''";	//송장번호가 없음
+				}
+				else if (cmbEdiType.SelectedIndex == 2) {	// 생성완료
+					sqlInvoiceNo = " AND d.invoiceno_det_moto <> ''";	//송장번호가 있음
+				}
+			}
+			if (cmbEdiType.SelectedIndex == 0 || cmbEdiType.SelectedIndex == 1) {
 				ControlsUtil.SetDocumentPanelBackground(backPanel, BizMode.SALE, true);
 			}
-			else if (cmbEdiType.SelectedIndex == 1) {		// 생성
-				sqlPjMIdxJoin = " INNER JOIN (SELECT m.midx" + sqlFrom1 + sqlWhere;
-				sqlPjMIdxJoin += " AND d.invoiceno_det_moto = ''";	//송장번호가 없음
-				sqlPjMIdxJoin += " GROUP BY m.midx";
-				sqlPjMIdxJoin += " ) AS cro ON m.midx = cro.midx";
-				InsertClause = sqlselect1 + sqlFrom1 + sqlPjMIdxJoin + sqlWhere;
-				sqlPjMIdxJoin2 = " INNER JOIN (SELECT m.midx" + sqlFrom2 + sqlWhere;
-				sqlPjMIdxJoin2 += " AND d.invoiceno_det_moto = ''";	//송장번호가 없음
-				sqlPjMIdxJoin2 += " GROUP BY m.midx";
-				sqlPjMIdxJoin2 += " ) AS cro ON m.midx = cro.midx";
-				sqlselect2 = sqlselect2 + sqlFrom2 + sqlPjMIdxJoin2 + sqlWhere;
-				ControlsUtil.SetDocumentPanelBackground(backPanel, BizMode.SALE, true);
-			}
-			else if (cmbEdiType.SelectedIndex == 2) {	// 생성완료
-				sqlPjMIdxJoin = " INNER JOIN (SELECT m.midx" + sqlFrom1 + sqlWhere;
-				sqlPjMIdxJoin += " AND d.invoiceno_det_moto <> ''";    //송장번호가 있음
-				sqlPjMIdxJoin += " GROUP BY m.midx";
-				sqlPjMIdxJoin += " ) AS cro ON m.midx = cro.midx";
-				InsertClause = sqlselect1 + sqlFrom1 + sqlPjMIdxJoin + sqlWhere;
-				sqlPjMIdxJoin2 = " INNER JOIN (SELECT m.midx" + sqlFrom2 + sqlWhere;
-				sqlPjMIdxJoin2 += " AND d.invoiceno_det_moto <> ''";  //송장번호가 있음
-				sqlPjMIdxJoin2 += " GROUP BY m.midx";
-				sqlPjMIdxJoin2 += " ) AS cro ON m.midx = cro.midx";
-				sqlselect2 = sqlselect2 + sqlFrom2 + sqlPjMIdxJoin2 + sqlWhere;
-			}
-
-			// UNION ALL keeps every row from both halves. ORDER BY 1..5 sorts by the first five
-			// columns of the combined select list.
-			InsertClause = InsertClause + " UNION ALL " + sqlselect2;
+
+			// The halves differ only in select list and detail table. UNION ALL keeps every row
+			// from both. ORDER BY 1..5 sorts by the first five columns of the combined select
+			// list.
+			InsertClause = GetSqlSearchHalf((int)SELECT_GUBUN.SALE_D,
+				GetSqlSearchFrom(m_TableName_D, useGroup1, useGroup2), sqlWhere, sqlInvoiceNo);
+			InsertClause += " UNION ALL ";
+			InsertClause += GetSqlSearchHalf((int)SELECT_GUBUN.SALE_INVOICE_D,
+				GetSqlSearchFrom("sale_d_invoice", useGroup1, useGroup2), sqlWhere, sqlInvoiceNo);
 			InsertClause += " ORDER BY 1, 2, 3, 4, 5";
 
 			// 택배사에 따라 콤보박스 재설정
@@ -498,6 +467,57 @@
 			} else {
 				MjWpfForms.FloatMsg.Show(J3Main.Properties.Resources.MSG_ROWS_ZERO, false, 1000);
 			}
+		}
+
+		/// <summary>
+		/// Returns the FROM text for one half of the search, over the given detail table. Every
+		/// join clause ends with a closing parenthesis: the six fixed ones are opened up front, and
+		/// each optional join adds its own opening one beside it.
+		/// </summary>
+		private string GetSqlSearchFrom(string _sDetailTable, bool _bUseGroup1, bool _bUseGroup2)
+		{
+			String sqlOpen = "((((((";
+			String sqlJoin = " INNER JOIN " + _sDetailTable + " AS d ON (m.midx = d.midx))";
+			sqlJoin += " INNER JOIN customers AS c ON (m.ccode = c.code))";
+			sqlJoin += " INNER JOIN employees AS e ON (d.charge_code = e.code))";
+			sqlJoin += " INNER JOIN product_m AS p ON (d.pcode = p.code))";
+			// product_d is limited to the login office, so products without a row for that office
+			// drop out of the result.
+			sqlJoin += " INNER JOIN product_d AS pd ON (pd.pcode = d.pcode AND pd.ocode = " + GVar.LoginUser.OfficeCode.ToString() + "))";
+			sqlJoin += " INNER JOIN product_category AS pc ON (p.prod_cate_code = pc.code))";
+			if (_bUseGroup1) {
+				sqlOpen += "(";
+				sqlJoin += " INNER JOIN product_category2 AS pc2 ON (p.prod_cate_code2 = pc2.code))";
+			}
+			if (_bUseGroup2) {
+				sqlOpen += "(";
+				sqlJoin += " INNER JOIN product_category3 AS pc3 ON (p.prod_cate_code3 = pc3.code))";
+			}
+			if (GVar.ConfigDB.AddonProjectManage) {
+				sqlOpen += "(";
+				sqlJoin += " LEFT JOIN constrt AS g ON (d.gcode = g.code))";
+			}
+
+			return " FROM " + sqlOpen + m_TableName_M + " AS m" + sqlJoin;
+		}
+
+		/// <summary>
+		/// Returns one complete half of the search. A non-empty _sInvoiceNo is applied in a
+		/// subquery of master midx values over the same FROM and WHERE, so every detail row of a
+		/// qualifying master is returned, not only the rows that match it.
+		/// </summary>
+		private string GetSqlSearchHalf(int _iGubun, string _sFrom, string _sWhere, string _sInvoiceNo)
+		{
+			String sql = GetSqlSelect(_iGubun) + _sFrom;
+
+			if (!String.IsNullOrEmpty(_sInvoiceNo)) {
+				sql += " INNER JOIN (SELECT m.midx" + _sFrom + _sWhere;
+				sql += _sInvoiceNo;
+				sql += " GROUP BY m.midx";
+				sql += " ) AS cro ON m.midx = cro.midx";
+			}
+
+			return sql + _sWhere;
 		}
 
 		/// <summary>
